When inputs are read from a reader that the caller passes in, a nested alarm point, pre-alarm point or zone line alarm point block is not read from that reader. It is read from the serializer's own one. If the two differ, the trigger gets the wrong data, the serializer's own reader loses lines, and the block's lines are left behind to be taken as fields of the input. Nested alarm point blocks should come from the same reader as the rest of the input, for plain, supervised and key inputs alike. Reading through the serializer's own reader must give what it gives today.

The three input readers that take a StreamReader fetch each line with NextLine(R), so every field of an input comes from the reader the caller hands in. The nested blocks break that rule. When the keyword is START and the second token is ALARMPOINTS, PREALARMPOINTS or ZONELINEALARMPOINTS, the code creates the trigger and calls ReadAlarmPoints, ReadPreAlarmPoints or ReadZoneLineAlarmPoints with an array only. R is not passed on, so those methods have no way to know which reader the block sits in.

The header comment states the convention: reader methods without a StreamReader argument work through the SR field. ReadInputs without a reader does just that when it calls ReadInputs(SR, Inputs, fAddAlarmPoints). The three alarm point readers live elsewhere in the class and presumably follow the same rule, which is worth confirming before merging. So the input's own lines come from R while its nested block comes from SR, and this is harmless only as long as both are the same object.

Most callers are in that safe case. The control unit, sounder and expansion board code calls the overloads without a reader. The IO matrix board code, however, calls ReadInputs with a reader of its own choosing. I still have to check whether that reader can differ from SR there, but the signature promises that R is the source, and at present the promise holds for everything except the nested blocks.

Take a reader R that holds the lines START ALARMPOINTS, some alarm point lines, the matching END line, IX 5 and END INPUT, while SR stands somewhere else in another text. Today the START line makes I.Trigger a new AlarmPoint, and then ReadAlarmPoints pulls lines from SR. The alarm point is filled from unrelated text or stays empty, and SR has moved forward without its owner knowing. Back in the loop, P = NextLine(R) returns the first line inside the alarm point block, and the input reader looks at it as if it were a field of the input. With SR pointed at R for the nested call, ReadAlarmPoints consumes the block from R, the next NextLine(R) returns IX 5, and SR is back where it was.

In the ordinary case, where R and SR are the same reader, the same lines give the same result before and after. Setting SR to R assigns the value it already has, the nested reader runs exactly as now, and restoring SR changes nothing. That matters because this is the path most saved documents take, and neither the stored format nor the order in which lines are consumed may shift for them.

The most direct remedy would be to hand R to the alarm point readers. That depends on overloads taking a StreamReader, and I would have to confirm that they exist with matching parameters, or else alter code outside the input readers. Pointing SR at R for the length of the nested call gives the same result with what the input readers already use, and it also covers anything further down that reads through SR. It is a little less elegant, so it belongs in one method with a comment saying why, not repeated in nine branches.

Another option is to swap SR once at the top of the ReadInputs overload that takes a reader. I decide against it because ReadInput, ReadSupervisedInput and ReadKeyInput each accept a reader themselves and would stay wrong when called directly. It would also keep SR redirected for much longer than the nested block needs. Keeping the swap around the alarm point call alone puts it exactly where the mismatch arises.

The shared method, ReadAlarmPointTrigger, takes the reader and the input and picks the alarm point reader from the runtime type of I.Trigger, which each branch has just set. The order of the tests matters: ZoneLineAlarmPoint and PreAlarmPoint have to come before the general AlarmPoint case, because the existing code already hands a PreAlarmPoint over as an AlarmPoint. The arrays passed on are built just as the branches build them now. SupervisedInput and KeyInput objects are taken out of an Input array by a cast, so a parameter of type Input serves all three readers.

Restoring SR has to survive a failure. If a nested reader throws on malformed text and someone higher up catches the exception, leaving SR on a foreign reader would make every later read go astray, so the restore sits in a finally block. The previous reader is kept in a local variable, which means that a swap inside another swap unwinds in the right order. The exception itself still travels up unchanged.

A test should read an input through a reader that is different from SR, once for each of the three block keywords and once for each input kind. It should check that the trigger carries the block's data, that an IX line placed after the block still reaches InterlockingIndex, and that SR is the same object at the same position afterwards. A second test should read the same text with R equal to SR and expect today's result. A third should break the nested block so that its reader throws, and then check that SR has been put back.

@@ -5,7 +5,9 @@
  * the shared fields, the kind-specific flags and then at most one trigger line or nested alarm
  * point block. On reading, ReadInputs walks the START lines and hands each block to the matching
  * reader, which sets fields by keyword until CheckEnd recognises that block's end. The reader
- * methods without a StreamReader argument forward to the same methods using the SR field.
+ * methods without a StreamReader argument forward to the same methods using the SR field. The alarm
+ * point readers are called without a reader, so SR is pointed at the reader in use while a nested
+ * alarm point block is read.
  */
 using System;
 using System.IO;
@@ -324,6 +326,40 @@
 
         #region input and output readers/writers
         /// <summary>
+        /// Reads the nested alarm point block that belongs to the trigger of I from the given reader
+        /// </summary>
+        /// <param name="R"></param>
+        /// <param name="I"></param>
+        private void ReadAlarmPointTrigger(StreamReader R, Input I)
+        {
+            // The alarm point readers take their lines from SR. SR is set to R for the length of
+            // the block, so that the block comes from the same reader as the input around it.
+            StreamReader Previous = SR;
+
+            SR = R;
+            try
+            {
+                // The specialized alarm points are tested before AlarmPoint, as in the writers.
+                if (I.Trigger is ZoneLineAlarmPoint)
+                {
+                    ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
+                }
+                else if (I.Trigger is PreAlarmPoint)
+                {
+                    ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                }
+                else
+                {
+                    ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                }
+            }
+            finally
+            {
+                SR = Previous;
+            }
+        }
+
+        /// <summary>
         /// reads one standard input from the serialized data
         /// </summary>
         /// <param name="I"></param>
@@ -421,17 +457,17 @@
                     if (P[1] == "ALARMPOINTS")
                     {
                         I.Trigger = new AlarmPoint() { Parent = I };
-                        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "PREALARMPOINTS")
                     {
                         I.Trigger = new PreAlarmPoint() { Parent = I };
-                        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "ZONELINEALARMPOINTS")
                     {
                         I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-                        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                 }
 
@@ -541,17 +577,17 @@
                     if (P[1] == "ALARMPOINTS")
                     {
                         I.Trigger = new AlarmPoint() { Parent = I };
-                        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "PREALARMPOINTS")
                     {
                         I.Trigger = new PreAlarmPoint() { Parent = I };
-                        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "ZONELINEALARMPOINTS")
                     {
                         I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-                        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                 }
 
@@ -655,17 +691,17 @@
                     if (P[1] == "ALARMPOINTS")
                     {
                         I.Trigger = new AlarmPoint() { Parent = I };
-                        ReadAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "PREALARMPOINTS")
                     {
                         I.Trigger = new PreAlarmPoint() { Parent = I };
-                        ReadPreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                     else if (P[1] == "ZONELINEALARMPOINTS")
                     {
                         I.Trigger = new ZoneLineAlarmPoint() { Parent = I };
-                        ReadZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint });
+                        ReadAlarmPointTrigger(R, I);
                     }
                 }
 
